The tool forces the display of non-cutting moves on, both on every apply and when it closes, whatever the user had set before starting it. Someone who works with non-cutting moves hidden finds them showing again afterwards and has to switch them off by hand. Applying and closing should both leave that display setting as it was when the tool started, just as the selection rule is already kept for the user. Closing must also still release the dialog if the display setting cannot be put back.

The path display has a ShowNoncutting setting that belongs to the CAM session, not to this tool. Dispose assigns true to it unconditionally, and apply_cb passes true to SetShowNoncutting at the top of its try block. Both comments describe this as a reset, but it is only a reset for a user who had the setting on. Nothing in either place looks at what the value was before.

The cause is that the earlier value is never recorded. The constructor already does the right thing for a comparable piece of user state: it keeps the selection rule so that it can be put back after the dialog. The non-cutting setting deserves the same treatment, so I read it in the constructor next to the selection rule and hold it in a bool field. At that point the dialog exists but has not been shown, so no dialog callback can have altered the value.

Two inputs show the difference. If the user starts with ShowNoncutting false, the present code makes it true on the first apply and true again in Dispose, so the session ends with true. With the saved value, apply_cb writes false, Dispose writes false, and the session ends as it began. If the user starts with true, both versions write true each time, so the users for whom the present behaviour is correct see no change.

I considered simply dropping the two assignments. That would be wrong if another part of the tool turns non-cutting moves off while the dialog is working, which is probably why the assignments exist at all. Without them a user who started with true could be left with false. Writing back a remembered value covers both directions, whatever happens in between. Reading the value at the start of each apply would not do either, because by then it may already be the tool's own choice and not the user's.

Both places need exactly the same write, so I put it in one small private method, RestoreNoncutting. It uses the SetShowNoncutting call in the form apply_cb already uses, with the saved field in place of the literal. In apply_cb the call stays where it is, before the curves are gathered, so the order of the apply work is untouched and a failure there still lands in the same catch. The two comments that promise non-cutting moves will show are no longer true and have to be reworded.

Dispose has a second weakness on the same closing path. The display write comes first and is unprotected, so if it throws, the null check and DisposeTransient are never reached and the dialog is not released. I wrap the write in try and move the release into finally. The order stays display first, dialog second, and an exception from the write still reaches the caller, but only after the dialog has been let go. I do not swallow it, because a setting that could not be put back should not fail silently.

Reading in the constructor adds one new point of failure: if the path display cannot be reached, construction throws and the dialog does not open. I accept that, since Dispose needs the same path display through the same calls, and failing before anything is changed is better than failing at the end. This also relies on ShowNoncutting being readable as well as writable. These lines only ever assign it, so a build against the NX libraries should confirm that.

A test inside NX should start once with the setting off and once with it on. In each case it should check the value after one apply, after a second apply while the dialog is still open, and after closing, including closing without applying at all. The starting value should be found every time. A further check should make the display write fail during Dispose and confirm that blockDialog is null afterwards while the exception still comes out.

@@ -82,6 +82,11 @@
     private List<AreaLea> areaLeaves = new List<AreaLea> { };
     private bool isBusy =false;
     private NXOpen.Display.SelPref.SelectionRule selectionRule;
+    /// <summary>
+    /// Holds the non-cutting display setting the user had before the dialog opened. The constructor
+    /// reads it once, and RestoreNoncutting writes it back.
+    /// </summary>
+    private bool savedShowNoncutting;
 
 	public 刀轨编缉FORNX12()
 	{
@@ -107,6 +112,9 @@
 			AddDialogShownHandler7(blockDialog, new NXOpen.BlockStyler.BlockDialog.DialogShown(dialogShown_cb));
 			// The user's selection rule is kept so Main can put it back after the dialog.
 			selectionRule = GetSelectionRuleType(CreateSelPref3(GetSelPref(workPart)));
+			// The non-cutting display setting is the user's too. It is read before Show can run, so
+			// no dialog callback has changed it yet.
+			savedShowNoncutting = ((NXOpen.CAM.PathDisplay)GetPathDisplay(GetCamSession(session))).ShowNoncutting;
 		}
 		catch (Exception ex)
 		{
@@ -182,15 +190,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Puts the non-cutting display setting back to the value the constructor saved, whether that
+	/// was on or off.
+	/// </summary>
+	private void RestoreNoncutting()
+	{
+		SetShowNoncutting(GetPathDisplay(session.CAMSession), savedShowNoncutting);
+	}
+
 	public void Dispose()
 	{
-		((NXOpen.CAM.PathDisplay)GetPathDisplay(GetCamSession(session))).ShowNoncutting = true;
-		// Non-cutting moves are switched back on before the dialog is released, so the path
-		// display shows them after the tool closes.
-		if (blockDialog != null)
-		{
-			DisposeTransient(blockDialog);
-			blockDialog = null;
+		try
+		{
+			// The setting is put back before the dialog is released, so the path display looks
+			// the way the user had it after the tool closes.
+			RestoreNoncutting();
+		}
+		finally
+		{
+			// The dialog is released even if the display setting could not be written.
+			if (blockDialog != null)
+			{
+				DisposeTransient(blockDialog);
+				blockDialog = null;
+			}
 		}
 	}
 
@@ -263,9 +287,9 @@
         result = 0;
         try
         {
-            // The same display reset as in Dispose is done here, so non-cutting moves show after
-            // each apply.
-            SetShowNoncutting(GetPathDisplay(session.CAMSession), true);
+            // The same display restore as in Dispose is done here, so an apply does not force
+            // non-cutting moves on for a user who had them hidden.
+            RestoreNoncutting();
             // Appending every array means DeletCurve receives both sets of curves in one list.
             foreach (NXOpen.Curve[] array in curveArrays)
             {
